The over-the-shoulder camera can end up with a NaN position, on the wrong side of the player, or stuck in a shake when its settings or the nearby geometry hit a corner case. Examples are an aim direction with no forward or right weight, a distance equal to or below minDistance, a wall within 0.1 of the pivot, a zero or negative maxShakeDistance, or shake speeds that work out to zero. In each of these cases the camera should still sit at a defined spot behind the pivot, face a sensible direction, and let every shake finish.

Each late update, CameraMovement builds an offset direction, camDir, from the configured direction vector weighted along target.forward and target.right. It normalizes it and casts a ray from a pivot above the player. If something is hit within targetDistance + 0.2, it raises the pivot toward maxHeight according to how close the hit is. A second cast then shortens targetDistance to 0.1 short of any hit. The camera is lerped toward cPos + camDir * targetDistance and turned to face a look point shifted sideways by the right component of the offset. This path holds up well for sensible values, but several steps fail on inputs an inspector will happily accept.

The first weak spot is the normalization. If both the x and z weights of normalDirection or aimDirection are zero, which is easy to leave behind with an unset aimDirection, camDir is the zero vector and normalizing leaves it at zero. Both rays then have no direction, and the camera is placed on the pivot itself. I want a direction with no usable length to fall back to -target.forward, straight behind the pivot. That matches the behaviour the rest of the method expects. A small private constant, MinDirectionSqrMagnitude, gives the threshold. I also floor a negative targetDistance at zero at the same point. A negative distance multiplies camDir into the opposite side and puts the camera in front of the player looking back through it.

The second weak spot is the division in the first raycast branch. dif is hit.distance - 0.1 - minDistance divided by targetDistance - minDistance. When the two distances are equal, for example normalAimDistance set to the same value as minDistance, the divisor is zero. Take minDistance 0.5 and targetDistance 0.5, so the cast reaches 0.7, and a hit at 0.6. The numerator is 0.6 - 0.1 - 0.5 = 0, and 0 / 0 is NaN. Comparisons with NaN are all false, so Mathf.Clamp returns it unchanged, and Mathf.Lerp passes it on into targetHeight. cPos, the camera position and target.position all become NaN from then on. The same settings with a hit at 0.65 give +Infinity, and a hit at 0.55 gives -Infinity. Those clamp to 1 and 0 and happen to behave.

The reversed range is worse, because it does not fail loudly. With minDistance 0.5 and targetDistance 0.3 the cast reaches 0.5. A hit at 0.45 gives (0.35 - 0.5) / -0.2 = 0.75, so the pivot moves 25% toward maxHeight. A hit at 0.2 gives (0.1 - 0.5) / -0.2 = 2, which clamps to 1, so there is no raise at all. The nearer obstacle raises the pivot less, which is the opposite of what the comment above the branch promises.

So I only divide when the range is positive. When there is no room to interpolate across, I treat it as a step. If the hit lies beyond minDistance, dif becomes 1 and the height is left alone. Anything nearer gives 0 and the full raise. For the equal-distance case this keeps the infinite results exactly as they are today: 0.65 still gives no raise and 0.55 still gives the full raise. The only change there is that a numerator of exactly zero now yields 0, the full raise, instead of NaN. For the reversed case, both the 0.45 and the 0.2 hits now raise the pivot fully, which keeps nearer obstacles never raising it less than farther ones.

I considered clamping targetDistance up to minDistance instead. That would silently override the configured aim and crouch distances, and the second cast would still need its own guard. The step keeps every configured value meaning what it says.

The second cast has its own edge. targetDistance becomes hit.distance - 0.1, so with the pivot pressed against a wall and a hit at 0.05, the distance is -0.05. The camera is then placed on the far side of the pivot, and the sideways shift of the look point flips sign as well. Flooring the result at zero with Mathf.Max keeps the camera at the pivot in that case. Every hit at 0.1 or farther gives the same distance as today.

Flooring at zero creates the next problem, and so does a direction with only a right weight. The look point is cPos plus the right component of camDir * targetDistance. When targetDistance is zero, or camDir is parallel to target.right, that is exactly where the camera is heading. Once the lerp arrives, lookPoint - camTransform.position is zero. Both LookAt and Quaternion.LookRotation then have no vector to work with, which gives a warning and an arbitrary rotation. Just before arriving, the vector is tiny and its direction is noise.

I replace the LookAt call with an explicit LookRotation along a computed lookDir. That is the same rotation LookAt produces with the default up vector. When lookDir is shorter than the threshold, it falls back to target.forward. The comments already say the look point is meant to make the camera look along the target's forward axis, so that is the view to keep. The following Slerp toward rot is still a no-op, as it is now, because rot is the same rotation. I keep it so the smoothing line stays in place.

The shakes have two edges of their own. StartShake divides distance by maxShakeDistance. With maxShakeDistance at zero and a shake at distance 0, t is NaN. The t > 1 check is false for NaN, the clamp keeps it, and cShakeSpeed, shakeTimes and cShakePos all become NaN or garbage, so targetHeight goes NaN in HandleCameraShake. With a negative maxShakeDistance, a shake 5 away gives t = -0.25, which clamps to 0 and then flips to a full-strength shake. A shake that should be out of range becomes the strongest one.

With no positive range there is no falloff to compute. I treat it as follows: a distance of zero or less shakes at full strength, and anything farther does nothing, which matches "beyond maxShakeDistance nothing shakes". A NaN distance is ignored outright. Negative distances already clamp to full strength today, and I keep that, noting it in the summary so the rule is written down.

The other shake problem is speed. If minShakeSpeed and maxShakeSpeed are both zero, or have opposite signs and cross zero at the chosen t, cShakeSpeed is zero and cShake stops moving. It may reverse once if a stale value from an earlier shake exceeds the new cShakePos. After that it sits at or below the threshold and never passes it again, so cShakeTimes never reaches shakeTimes. The shake flag then never clears, whatever offset cShake holds stays on the pivot height, and ShakeOnce ignores every later call because it does not replace a running shake.

I compute the speed into a local first and return before touching any state when it is zero. That also means a refused shake does not reset cShakeTimes on a shake that is already running. ShakeOnce gets a matching guard: an amplitude that is NaN or infinite would be added straight onto targetHeight, so it returns without starting anything.

A test should pin down a few things. With minDistance equal to targetDistance and a hit exactly at minDistance + 0.1, the pivot rises fully to maxHeight and is not NaN. With the reversed range, a nearer hit never raises the pivot less than a farther one. A hit at 0.05 leaves the camera on the pivot rather than in front of it. A zero direction vector places the camera behind the pivot. StartShake(0) with maxShakeDistance 0 shakes at full strength, and StartShake(5) does nothing. StartShake(NaN) changes nothing. Zero shake speeds leave shake false, so ShakeOnce still works afterwards.

@@ -70,6 +70,10 @@
 
     private Vector3 camDir;
     private float targetHeight;
+    /// <summary>
+    /// Squared length below which a direction is treated as having no usable heading.
+    /// </summary>
+    private const float MinDirectionSqrMagnitude = 0.0001f;
 
     public float maxShake = 2;
     public float minShakeSpeed;
@@ -257,8 +261,17 @@
             targetDistance = normalDistance;
         }
 
-        // Normalizing lets targetDistance alone set how far the camera sits.
-        camDir = camDir.normalized;
+        // Normalizing lets targetDistance alone set how far the camera sits. A direction with no
+        // forward or right weight has no length to normalize, so the camera falls back to sitting
+        // straight behind the pivot instead of collapsing onto it.
+        if (camDir.sqrMagnitude < MinDirectionSqrMagnitude)
+            camDir = -target.forward;
+        else
+            camDir = camDir.normalized;
+
+        // A negative distance would put the camera in front of the pivot, looking back through it.
+        if (targetDistance < 0)
+            targetDistance = 0;
 
         HandleCameraShake();
 
@@ -275,7 +288,17 @@
         {
             float dif = hit.distance - 0.1f ;
             dif -= minDistance;
-            dif /= (targetDistance - minDistance);
+
+            // With no room between minDistance and targetDistance there is nothing to interpolate
+            // across: dividing would give an infinite or NaN factor (NaN passes through the clamp
+            // and poisons the pivot height) or, with the range reversed, flip which hits raise the
+            // pivot. Such a range is treated as a step instead: a hit beyond minDistance leaves
+            // the height alone, anything nearer raises it fully.
+            float range = targetDistance - minDistance;
+            if (range > 0)
+                dif /= range;
+            else
+                dif = dif > 0 ? 1 : 0;
 
             targetHeight = Mathf.Lerp(maxHeight, targetHeight, Mathf.Clamp(dif,0,1));
 
@@ -286,7 +309,9 @@
         // The second cast from the raised pivot stops the camera 0.1 short of any hit.
         if (Physics.Raycast(ray, out hit, targetDistance +0.2f, hitLayer))
         {
-            targetDistance = hit.distance - 0.1f;
+            // A hit closer than 0.1 would make the distance negative and push the camera through
+            // the pivot to the far side; it stops at the pivot instead.
+            targetDistance = Mathf.Max(hit.distance - 0.1f, 0f);
         }
 
         snapMoveX = 0;
@@ -300,11 +325,16 @@
 
 
         camTransform.position = Vector3.Lerp(camTransform.position ,cPos + camDir * targetDistance, lerpSpeed * deltaTime);
-        camTransform.LookAt(lookPoint);
-
-      
-
-        Quaternion rot = Quaternion.LookRotation(lookPoint - camTransform.position);
+        // When the camera reaches the look point (a direction with only a right weight, or a
+        // distance cut to zero by a wall) there is no vector to look along; it then looks along
+        // the target's forward axis, the view the sideways offset is meant to keep.
+        Vector3 lookDir = lookPoint - camTransform.position;
+        if (lookDir.sqrMagnitude < MinDirectionSqrMagnitude)
+            lookDir = target.forward;
+
+        camTransform.rotation = Quaternion.LookRotation(lookDir);
+
+        Quaternion rot = Quaternion.LookRotation(lookDir);
         camTransform.rotation = Quaternion.Slerp(camTransform.rotation, rot, lerpSpeed * deltaTime);
 
         // The target becomes the pivot with the current yaw and pitch, and the next frame's offset
@@ -341,21 +371,44 @@
 
     /// <summary>
     /// Strength falls with distance, and beyond maxShakeDistance nothing shakes. Example: distance
-    /// 5 of 20 gives t 0.75, weighting speed, count and threshold toward their maximums.
+    /// 5 of 20 gives t 0.75, weighting speed, count and threshold toward their maximums. A distance
+    /// that is not a number is ignored, a negative one counts as zero, and with no positive
+    /// maxShakeDistance only a shake at distance zero or less is felt, at full strength. A shake
+    /// whose speed works out to zero is not started, since it could never reverse or end.
     /// </summary>
     public void StartShake(float distance)
     {
         if(m_initialized)
         {
-            float t = distance / maxShakeDistance;
-            if (t > 1)
+            if (float.IsNaN(distance))
                 return;
 
+            float t;
+            if (maxShakeDistance > 0)
+            {
+                t = distance / maxShakeDistance;
+                if (t > 1)
+                    return;
+            }
+            else
+            {
+                // There is no falloff range to divide by; 0 / 0 would make every value NaN.
+                if (distance > 0)
+                    return;
+                t = 0;
+            }
+
             t = Mathf.Clamp(t, 0, 1);
 
             t = 1 - t;
 
-            cShakeSpeed = Mathf.Lerp(minShakeSpeed, maxShakeSpeed , t);
+            // A zero speed never carries cShake past cShakePos, so the shake would never end and
+            // would block ShakeOnce for good.
+            float newShakeSpeed = Mathf.Lerp(minShakeSpeed, maxShakeSpeed , t);
+            if (newShakeSpeed == 0)
+                return;
+
+            cShakeSpeed = newShakeSpeed;
             shakeTimes = (int)Mathf.Lerp(minShakeTimes, maxShakeTimes, t);
 
             cShakeTimes = 0;
@@ -372,6 +425,11 @@
     {
         if (m_initialized)
         {
+            // An amplitude that is not a finite number would be added straight onto the pivot
+            // height and leave the camera position undefined.
+            if (float.IsNaN(a_maxShake) || float.IsInfinity(a_maxShake))
+                return;
+
             // A running shake is not replaced; the tiny 0.001 threshold makes the four reversals
             // pass within a few frames.
             if (!shake)
